A backoff entry misbehaves when a task fails again before its current wait has ended. Each failure starts a new timer and forgets the old one. The older timer then fires first, disposes the newer timer and marks the entry ready early, so the longer delay never takes effect. A very short delay can also fire before the timer is stored and crash the callback. Cancel does not stop a callback that is already due. Each new failure should replace any pending wait. Only the newest wait may release the waiting thread. State shared with the timer thread must be safe.

The class keeps one wait per failed workstation. Every failure goes through Fail, which clears Ready, bumps m_failCount, asks m_backOffDelegate for a delay and stores a new Timer in m_signalTimer. It passes m_handle as the state and uses the delay as both due time and period. TimerCallback disposes whatever m_signalTimer holds when it runs, sets Ready and signals the handle. FailCoreAgentNotStarted keeps its own error-code counter and then calls Fail as well.

The core weakness is that Fail never looks at the timer already stored in m_signalTimer. When a second failure arrives while the first wait is pending, the first timer keeps running and the field now points at the second one. Take a delegate that returns one second for count 1 and two seconds for count 2. A failure at t=0 creates timer A, due at t=1. Another failure at t=0.5 creates timer B, due at t=2.5. At t=1, A's callback runs and disposes m_signalTimer, which is B. It then sets Ready and signals the handle. The entry becomes ready at t=1 instead of t=2.5, and B never fires. Repeated failures therefore never get the longer delay that the delegate computes for the higher count. The delay that wins is the one left over from the earliest failure still pending.

There is a second, smaller race in the same lines. The Timer constructor starts the countdown before the assignment to m_signalTimer finishes. If the delegate returns zero or a very small delay, the callback can run on a pool thread before the field is written. On the first failure the field is still null and m_signalTimer.Dispose() throws on a timer thread, which takes the process down. On later failures it disposes the previous timer, so the new one stays live. The periodic setting adds noise too. If the callback is slow, a second tick can be queued and signal the handle a second time.

Cancel only disposes the stored timer. A callback that the pool has already queued still sets Ready and signals the handle after Cancel returns. Ready and m_retryDelay are written on the timer thread and read elsewhere without any synchronisation. m_retryDelay is a TimeSpan, a 64-bit value, so on a 32-bit runtime a read is not even guaranteed to be atomic.

I want each failure to supersede the pending wait completely. My approach is one private lock object plus a generation counter. Fail, under the lock, stops and disposes the current timer, increments m_generation and creates a new one-shot timer whose state is that generation number. TimerCallback takes the same lock and compares the state to m_generation. If they differ, the callback belongs to a replaced or cancelled timer and returns without touching anything. Only a matching callback disposes the timer, clears the field, sets m_ready and signals m_handle.

Disposing the old timer alone would not be enough. Timer.Dispose does not recall a callback the pool has already picked up, so the stale callback could still run and mark the entry ready. The generation check is what makes that case harmless. Holding the lock while the timer is created also closes the early-firing race. A callback that fires at once blocks on the lock until Fail has stored the timer and left, and then it sees a consistent field.

An alternative is to keep one timer and call Change on it for each failure. That still leaves the already-queued-callback problem, and Change on a disposed timer throws. The callback disposes the timer, so the instance would need to recreate it anyway. A fresh timer per failure plus a generation number is simpler to reason about, and it keeps the existing pattern of creating the timer inside Fail. I make the timer one-shot with a period of Timeout.Infinite, expressed as a TimeSpan constant. The callback ends the wait in every case, so the old period was only a source of duplicate ticks.

Cancel takes the lock, stops the timer and advances the generation, so a callback already in flight is dropped. It leaves Ready as it is. A cancelled wait does not become ready, which matches what the present code intends, and an entry that is already ready stays ready. Stopping goes through a small private helper that disposes and nulls the field. Calling Cancel after the timer has fired, or twice, is then a no-op rather than a second Dispose on a stale reference.

The Ready and RetryDelay getters and the private Ready setter take the lock. Inside Fail and the callback I write m_ready directly while already holding the lock. Monitor is re-entrant, so going through the setter would also work, but the direct write is clearer. FailCoreAgentNotStarted wraps its counter update, its call to Fail and the comparison with MaxRetriesForAgentNotFoundError in the same lock. The error-code counter and the fail count then move together when two threads report failures. The return value is unchanged. With a limit of 3, code 5 three times still gives true, true, false.

The callers keep working as they are. TaskProcess builds entries with both constructors, passing an AutoResetEvent and its ComputeBackoff delegate, and probably walks its table to check Ready or to cancel. None of the public signatures change. The constructors still record one failure at once, the delegate is still called with 1 on the first failure, and the handle is still the same AutoResetEvent, now read from the field instead of the timer state. The only differences a caller notices are the intended ones. A later failure now really extends the wait, and a cancelled wait no longer signals.

I update the header comment. It should say the timer is one-shot, that a new failure replaces a pending wait, that only the newest timer can finish the wait, that Cancel does not mark the entry ready, and that one lock guards the state. The comment in Fail about the fail count shared with FailCoreAgentNotStarted stays true and is kept. Integer wrap of m_generation after billions of failures is harmless, because only equality is tested.

A test should pin down the t=0 and t=0.5 scenario above with short delays. Ready must stay false until the second delay has passed, and the handle must be signalled exactly once. A delegate returning TimeSpan.Zero must not throw and must signal once. Cancel called just before a short delay expires must leave Ready false and the handle unset. The FailCoreAgentNotStarted return sequence must be the same as before.

@@ -1,8 +1,11 @@
 /*
  * Tracks the wait before a failed task is retried. Each failure raises a fail count, asks the
- * supplied delegate for a delay for that count and starts a timer for that delay. When the timer
- * fires, the callback disposes the timer, marks the instance Ready and sets the AutoResetEvent
- * given at construction, which wakes one thread waiting on it. A second counter tracks repeated
+ * supplied delegate for a delay for that count and starts a one-shot timer for that delay. A
+ * failure that arrives while a wait is still pending replaces it: the old timer is stopped and only
+ * the newest timer may end the wait. When that timer fires, the callback disposes it, marks the
+ * instance Ready and sets the AutoResetEvent given at construction, which wakes one thread waiting
+ * on it. Cancel stops the pending wait without marking the instance Ready. All state is guarded by
+ * one lock, because the callback runs on a thread-pool thread. A second counter tracks repeated
  * agent-not-started failures with the same error code and reports whether the configured limit has
  * been reached. Both constructors record one failure at once, so a new instance is not Ready until
  * its first delay has passed.
@@ -24,8 +27,8 @@
         /// </summary>
         public bool Ready
         {
-            get { return m_ready; }
-            private set { m_ready = value; }
+            get { lock (m_syncRoot) { return m_ready; } }
+            private set { lock (m_syncRoot) { m_ready = value; } }
         }
 
         /// <summary>
@@ -33,7 +36,7 @@
         /// </summary>
         public TimeSpan RetryDelay
         {
-            get { return m_retryDelay; }
+            get { lock (m_syncRoot) { return m_retryDelay; } }
         }
 
         #region private members
@@ -47,6 +50,15 @@
         private int m_coreAgentFails;
         private int m_lastAgentNotStartedError = int.MinValue;
         private AutoResetEvent m_handle;
+
+        // Guards all fields below and above; the timer callback runs on a thread-pool thread.
+        private readonly object m_syncRoot = new object();
+
+        // Identifies the newest timer. Callbacks carrying an older value belong to a timer that
+        // was replaced by a later failure or stopped by Cancel, and are ignored.
+        private int m_generation;
+
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
         #endregion
 
         public BackoffInfo(AutoResetEvent handle,ComputeBackoff backoffDelegate)
@@ -69,13 +81,24 @@
 
         public void Fail()
         {
-            Ready = false;
-            // The count starts at 0, so the first call passes 1 to the delegate. Calls made
-            // through FailCoreAgentNotStarted count here too, so the delay follows both kinds of
-            // failure together.
-            m_failCount++;
-            m_retryDelay = m_backOffDelegate.Invoke(m_failCount);
-            m_signalTimer = new Timer(new TimerCallback(TimerCallback), m_handle, m_retryDelay, m_retryDelay);
+            lock (m_syncRoot)
+            {
+                m_ready = false;
+                // The count starts at 0, so the first call passes 1 to the delegate. Calls made
+                // through FailCoreAgentNotStarted count here too, so the delay follows both kinds of
+                // failure together.
+                m_failCount++;
+                m_retryDelay = m_backOffDelegate.Invoke(m_failCount);
+
+                // A failure that arrives while an earlier wait is still pending replaces that
+                // wait: the old timer is stopped and the generation moves on, so a callback that
+                // is already queued for it is ignored and cannot mark the instance Ready early.
+                // The timer is created under the lock, so even a zero delay cannot run the
+                // callback before m_signalTimer is stored.
+                StopTimer();
+                m_generation++;
+                m_signalTimer = new Timer(new TimerCallback(TimerCallback), m_generation, m_retryDelay, NoPeriod);
+            }
         }
 
         /// <summary>
@@ -86,14 +109,17 @@
             // A different error code restarts the count. For example, with a limit of 3, code 5
             // reported three times returns true, true, false, while code 5 then code 7 leaves the
             // count at 1 and returns true.
-            if (errorCode != m_lastAgentNotStartedError)
+            lock (m_syncRoot)
             {
-                m_lastAgentNotStartedError = errorCode;
-                m_coreAgentFails = 0;
+                if (errorCode != m_lastAgentNotStartedError)
+                {
+                    m_lastAgentNotStartedError = errorCode;
+                    m_coreAgentFails = 0;
+                }
+                m_coreAgentFails++;
+                Fail();
+                return m_coreAgentFails < ServerConfig.Instance.TaskProcessor.MaxRetriesForAgentNotFoundError;
             }
-            m_coreAgentFails++;
-            Fail();
-            return m_coreAgentFails < ServerConfig.Instance.TaskProcessor.MaxRetriesForAgentNotFoundError;
         }
 
         /// <summary>
@@ -101,7 +127,13 @@
         /// </summary>
         public void Cancel()
         {
-            m_signalTimer.Dispose();
+            lock (m_syncRoot)
+            {
+                // Moving the generation on drops a callback that is already queued, so a
+                // cancelled wait never becomes Ready and never signals the handle.
+                StopTimer();
+                m_generation++;
+            }
         }
 
         /// <summary>
@@ -110,10 +142,30 @@
         /// <param name="obj"></param>
         private void TimerCallback(object obj)
         {
-            m_signalTimer.Dispose();
-            AutoResetEvent handle = (AutoResetEvent)obj;
-            Ready = true;
-            handle.Set();
+            lock (m_syncRoot)
+            {
+                // Only the timer of the latest failure may finish the wait; callbacks of
+                // replaced or cancelled timers arrive with an older generation.
+                if ((int)obj != m_generation)
+                {
+                    return;
+                }
+                StopTimer();
+                m_ready = true;
+                m_handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// 停止当前的计时器（调用方需持有锁）
+        /// </summary>
+        private void StopTimer()
+        {
+            if (m_signalTimer != null)
+            {
+                m_signalTimer.Dispose();
+                m_signalTimer = null;
+            }
         }
     }
 }
